Callers of the prompt dialog learn only that the user confirmed. Pressing cancel tells them nothing, and neither does leaving with the back key or a tap outside, so a screen cannot restore its state or react to a refusal. Let callers learn how each showing was answered: confirmed, cancelled by the button, or left without choosing. The answer should stay readable after closing. A showing must yield one answer only, so a quick second tap on confirm no longer raises Clicksure again. Otherwise Clicksure must keep working for existing subscribers, with the same arguments.

The dialog exists to ask a question, yet it passes on only one of the possible replies. ClickSure invokes Clicksure with an empty string and true, then dismisses. Click, the cancel handler, only calls Dismiss. The comment on the event says it outright: a cancel shows up to subscribers only as the absence of the event. Absence is not something a caller can act on, because it looks the same as a user who is still reading the message.

There is also a third way out that the class does not deal with. A dialog fragment that is cancelable, which is the platform default, closes on the back key or on a touch outside the window. Neither bound command runs then. If I only made Click raise something, a caller would still miss these exits, and they are probably as common as the button. So the feature has to cover three answers: confirmed, cancelled by the button, and left without touching either button.

The obvious shortcut is to raise Clicksure with false on cancel, since its argument is already a Boolean. I reject that. The known callers attach handlers to Clicksure for clearing the cache, logging out and deregistering an account, and for all I know those handlers never look at the argument, because today it is always true. Sending false through the same event could run a destructive action at the moment the user declines it. Clicksure therefore stays a confirm-only event, and the full outcome goes through a new event, Answered, which nobody has to subscribe to.

Answered carries a small nested enum, Answer, with Sure, Cancel and Leave, plus None for a showing that has no answer yet. I keep Cancel and Leave apart because they mean slightly different things: one is an explicit refusal, the other may be a slip of the finger. A caller that does not care can treat everything other than Sure as a no. Folding them together would throw away something the dialog knows and the caller cannot recover.

For the third exit I have two platform hooks to choose from, OnCancel and OnDismiss. OnDismiss looks attractive because it runs for every close, but it also runs when the view is torn down, for example on a rotation, and after the Dismiss call both commands make. Reporting from there would claim that the user left when the system merely rebuilt the screen. OnCancel runs only when the user backs out, and a plain Dismiss does not trigger it, so it matches Leave exactly. I override it, call the base method first, and report afterwards. The parameter type is IDialogInterface, which needs the Android.Content import.

The second weakness is that the confirm handler has no notion of already having been answered. Dismiss on a fragment schedules a transaction and does not remove the window on the spot, so a second tap that is already queued can still reach the command. For an ordinary message that is harmless, but for clearing data or deregistering an account it means the action can start twice. Once the dialog reports a single outcome, two contradictory reports for one showing, such as Sure followed by Leave, would be just as wrong.

One piece of state solves both. CurrentAnswer holds the answer, and TakeAnswer records one only while the value is None, returning whether it did. Every path goes through TakeAnswer before it raises anything, so the first answer wins. Everything here runs on the UI thread, so a plain comparison is enough and no locking is called for. Because the same property is publicly readable, a caller that keeps the dialog in a field can check afterwards how it ended without having to store the event argument itself.

Take two quick taps on confirm. Under the present lines both reach ClickSure, so Clicksure fires with true, then fires with true again, and Dismiss is called twice. Under the new lines the first tap moves CurrentAnswer from None to Sure, raises Clicksure with an empty string and true, raises Answered with Sure and dismisses. The second tap finds Sure already recorded, TakeAnswer returns false, and the method returns before raising anything.

Now take the back key on a fresh showing. Today the window closes and no subscriber hears of it. With the change, OnCancel takes Leave, CurrentAnswer becomes Leave and Answered is raised with that value, while Clicksure stays silent. If the back key arrives just after a tap on confirm, the recorded Sure stands and Leave is dropped, which is right, since the confirmed action has already been started.

The state must not outlive its showing. The settings screen holds its dialogs in fields, so one instance may well be shown again, and a leftover Sure would then make both buttons dead. I reset CurrentAnswer to None in OnCreateView, next to where the text is written and just before the commands are bound, because that method runs each time the dialog gets a view. The answer thus remains readable after closing and is cleared only when the dialog comes up again.

Order matters for existing subscribers. On confirm, Clicksure still comes before Dismiss with the same arguments, and Answered follows Clicksure, so a handler attached only to the old event sees no difference for a single tap. On cancel, Answered is raised before Dismiss for symmetry. In every path the property is set before any event goes out, so a handler that reads CurrentAnswer sees the same value it was handed. Answered passes the dialog itself as sender, which is more useful than an empty string to a handler shared by several prompts.

Some closings deliberately report nothing. If code calls Dismiss from outside, or the system destroys the view, the user has given no answer, and CurrentAnswer stays at None. I state that in the comment on the event, so nobody mistakes it for a general closed notification. The header comment and the one on Clicksure both describe cancel as silent, and they have to change too, or they would mislead the next reader.

A test should pin down the sequence for each exit: confirm gives one Clicksure with true and one Answered with Sure; cancel gives only Answered with Cancel; OnCancel gives only Answered with Leave. It should run the confirm command twice and expect a single Clicksure, and run confirm followed by OnCancel and expect Sure to stand. Finally it should show the same instance again and check that CurrentAnswer is back to None and that the buttons respond. These need a device or emulator, since the fragment lifecycle is part of what is being checked.

@@ -1,10 +1,13 @@
 /*
  * A confirm/cancel prompt dialog. The constructor stores the message text, and OnCreateView
  * inflates the layout, copies that text into the font-fitting text view and binds two commands.
- * The confirm command raises Clicksure with true and then dismisses. The cancel command only
- * dismisses and raises nothing, so callers must subscribe to Clicksure before the dialog is shown.
+ * The confirm command raises Clicksure with true, then Answered, and then dismisses. The cancel
+ * command raises only Answered before it dismisses, and leaving by the back key or a touch outside
+ * raises Answered as well. Each showing takes one answer, the first, and CurrentAnswer keeps it
+ * until the next showing. Callers should subscribe before the dialog is shown.
  * Free releases the view model and the text view found during view creation.
  */
+using Android.Content;
 using Android.OS;
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -24,6 +27,28 @@
     internal class Prompt_Common_Dialog : DialogFragmentBase<Prompt_Common_Dialog.Model>
     {
         /// <summary>
+        /// How the user answered one showing of the dialog.
+        /// </summary>
+        public enum Answer
+        {
+            /// <summary>
+            /// No answer so far.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The confirm button was pressed.
+            /// </summary>
+            Sure,
+            /// <summary>
+            /// The cancel button was pressed.
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// The user left by the back key or a touch outside, without pressing a button.
+            /// </summary>
+            Leave,
+        }
+        /// <summary>
         /// 提示信息
         /// </summary>
         QMUIFontFitTextView text;
@@ -31,6 +56,11 @@
         /// Holds the message from construction until OnCreateView writes it into the text view.
         /// </summary>
         String Prompt_Text;
+        /// <summary>
+        /// The answer of the current showing. It stays readable after the dialog has closed and
+        /// goes back to None when the dialog is shown again.
+        /// </summary>
+        public Answer CurrentAnswer { get; private set; }
         public Prompt_Common_Dialog(String v)
         {
             Prompt_Text = v;
@@ -65,6 +95,8 @@
             View view = this.BindingInflate(Resource.Layout.prompt_common_dialog, null);
             text = view.FindViewById<QMUIFontFitTextView>(Resource.Id.text);
             text.Text = Prompt_Text;
+            // One instance can be shown several times, so every showing starts unanswered.
+            CurrentAnswer = Answer.None;
             this.ViewModel = new Model
             {
                 ClickCommand = new MvxCommand(Click),
@@ -74,23 +106,65 @@
         }
         private void ClickSure()
         {
+            // A second tap can arrive before the dialog is gone; it must not confirm again.
+            if (!TakeAnswer(Answer.Sure))
+            {
+                return;
+            }
             // The event carries an empty string as sender and true as its argument. With no
             // subscribers, the null-conditional call does nothing and the dialog still closes.
             Clicksure?.Invoke("", true);
+            Answered?.Invoke(this, Answer.Sure);
             this.Dismiss();
         }
         /// <summary>
-        /// Only ever raised with true. A cancel is visible to subscribers only as the absence of
-        /// this event.
+        /// Only ever raised with true, and at most once per showing. Subscribe to Answered to hear
+        /// of a refusal too.
         /// </summary>
         public event EventHandler<Boolean> Clicksure;
+        /// <summary>
+        /// Raised once per showing with the user's answer, never with None. A dialog closed by
+        /// code or by the system has no answer and does not raise it.
+        /// </summary>
+        public event EventHandler<Answer> Answered;
         /// <summary>
         /// 取消
         /// </summary>
         private void Click()
         {
-            // Cancel closes the dialog without notifying any listener.
+            if (!TakeAnswer(Answer.Cancel))
+            {
+                return;
+            }
+            Answered?.Invoke(this, Answer.Cancel);
             this.Dismiss();
+        }
+        /// <summary>
+        /// Runs when the user backs out of the dialog. Dismiss does not lead here, so the two
+        /// buttons are not reported a second time.
+        /// </summary>
+        /// <param name="dialog">The dialog being cancelled</param>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (TakeAnswer(Answer.Leave))
+            {
+                Answered?.Invoke(this, Answer.Leave);
+            }
+        }
+        /// <summary>
+        /// Records the answer if this showing has none yet.
+        /// </summary>
+        /// <param name="answer">The answer to record</param>
+        /// <returns>False if an earlier answer already stands</returns>
+        private Boolean TakeAnswer(Answer answer)
+        {
+            if (CurrentAnswer != Answer.None)
+            {
+                return false;
+            }
+            CurrentAnswer = answer;
+            return true;
         }
         public class Model : MvxViewModel
         {
